Ban lists built on TimeoutStringCollection can miss their targets. Match, FullMatch and Remove lowercase and trim their argument, but each stored string is compared exactly as it was added. An entry added as "Bob" or " bob" therefore never matches and cannot be removed by name. Add is inconsistent in the other direction: it spots duplicates case-sensitively, so "Bob" and "bob" live side by side. Every lookup, removal and duplicate check should treat strings that differ only in case or surrounding spaces as the same entry. Listing the entries must still show each string as it was given.

The collection keeps TimeoutString entries in an array ordered by expiry, latest first, with a live count. Add first cuts the count at the first expired entry. It then removes one entry whose `str` is exactly equal to the new one, and inserts the new item at its place by expiry. Remove(String), Match and FullMatch all start with `val.ToLower().Trim()` and compare that against `_tmstr[i].str` with plain `==`. The header comment admits the gap: stored strings only match such input if they are already held in lowercase, trimmed form.

That is the real weakness. The program uses these collections as ban lists. BannedNames.Add(new TimeoutString(target, expire)) stores whatever target it is given, and BChanP.Match(nickname) / BChanG.Match(nickname) decide whether a client is banned. If target arrives as "Bob", Match("Bob") computes "bob" and compares it with "Bob", so the answer is false and the ban does nothing. Remove("Bob") fails in the same way, so such an entry cannot be lifted by name either. It only goes away when it expires, the list is cleared, or the exact same string is added again. The config loader probably feeds entries in from a file as written, which makes mixed case quite likely.

Add has the opposite problem. Its duplicate check is exact and case-sensitive. Adding "Bob" and then "bob" leaves two entries, where the intent ("Remove any duplicates!") is one entry per name.

One fix would be to lowercase and trim `ts.str` inside Add before storing. I don't want that. ContainedElements returns the stored TimeoutString objects, and the program renders them as XML and iterates them for room listings. Rewriting the string would change what those outputs show, and could change saved data that is read back later. TimeoutString is defined elsewhere, so I also won't add a field to it or mutate its `str`. The other easy route is to give up the lowering in Match and Remove, but that would break every caller that relies on the current case-insensitive input handling.

So I keep a parallel array, `_keys`, that holds the compare key of each entry at the same index. The key is the stored string lowercased and trimmed. That is exactly what Match and Remove already do to their input, so input and entries finally pass through the same transformation. The key is computed once in Add and never again, which keeps Match cheap. Match runs on every join and message check. The TimeoutString objects stay untouched, so ContainedElements returns the same objects it returns today.

Keeping two arrays in step means every place that moves slots has to move both. MakeRoom shifts entries right to open a slot, and now shifts keys the same way. Remove(int) shifts left over the removed slot and must do the same to keys. ExtendArray grows `_tmstr` by DefaultCollectionSize and must grow `_keys` by the same amount, so indices stay valid past ten entries. The insertion in Add writes `_keys[ipos] = key` next to `_tmstr[ipos] = ts` before `_count++`. Clear only resets the count, and that stays correct because nothing reads a slot at or past `_count`.

While doing this I pull the repeated pieces into small private helpers, since the key change touches all of them. DropExpired holds the clip-at-first-expired loop that Add opens with. IndexOfKey holds the linear key search that both Add's duplicate check and Remove(String) need. FindLive holds the scan that Match and FullMatch share, which stops at the first expired entry because everything after it has expired too. MakeKey holds the lower-and-trim step. Match and FullMatch stay two public methods with identical behaviour, as the summary on FullMatch says, but they no longer carry two copies of the loop.

Exceptions must not change. Today Match(null), FullMatch(null) and Remove(null) throw NullReferenceException from `val.ToLower()`. MakeKey calls `s.ToLower().Trim()` directly, so those calls still throw the same exception at the same point, and the lock is released as before. A TimeoutString whose `str` is null is a different case. The old Add compared `_tmstr[i].str == ts.str` without throwing, so Add must not start throwing for it. Add gives such an entry a null key, and since `null == null` in the key search, two null-string entries still replace each other as before. A null key never equals the non-null key that Match builds from its input, matching the old result of comparing a lowered string with a null `str`. A null `ts` still throws NullReferenceException, now when `ts.str` is read right after the purge.

Here is one example. Add("Bob", now + 5 min), then Match("bob"). Today the input becomes "bob" and is compared with "Bob", so the result is false. With keys, the entry's key is "bob", so the result is true. The same holds for Match("  BOB "), whose key is also "bob". ContainedElements still yields a TimeoutString whose `str` is "Bob".

A second example covers duplicates. Add("Bob", +5 min) then Add(" bob", +3 min). Today the count ends at 2: "Bob" first and " bob" second, and Match("bob") still returns false, because neither stored string is exactly "bob". With keys, the second Add finds key "bob" at index 0 and removes it, then inserts " bob" at index 0 of an empty list. The count ends at 1 and Match("bob") returns true. The later Add wins, as the exact-duplicate rule already behaves today. The listing shows the latest spelling and expiry.

Remove(String) keeps its one quirk: it ignores expiry and removes the first entry with the key, live or not. The old loop did the same. Expired entries there are only dropped lazily on the next Add, and I leave that alone. The ordering rule in Add (first entry expiring sooner than the new one) is unchanged. So is the choice to not store an already expired item, though an entry with the same key is still removed first. I update that comment because it spoke of "an equal string". ToLower stays culture-sensitive, because the input side already uses it and keys must be made the same way as inputs.

The header comment and the comment on the old duplicate loop both describe the exact-comparison behaviour and become false, so I rewrite them. The new header says that comparisons go through the lowered, trimmed key and that the stored string keeps its original form.

A test should check the following:
- Match and Remove find entries added with mixed case and padding.
- Two Adds that differ only in case leave Count at 1, with the later string and expiry in ContainedElements.
- Expired entries still don't match.
- Adding more than ten entries, which forces ExtendArray, leaves every entry matchable and in expiry order.
- Removing from the middle keeps the later keys aligned with their entries.
- Match(null) still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a thread-safe list of strings, each with an expiry, ordered with the latest expiry first.
- * Add clears out expired entries, replaces an entry holding the same string, and inserts the new
- * one in order; Remove, Match and FullMatch lowercase and trim their input before comparing.
- * Stored strings are compared as they are, so they only match such input if already held in that
- * form.
+ * Every entry is compared through a key made by lowercasing and trimming its string, and Remove,
+ * Match and FullMatch treat their input the same way, so "Bob " and "bob" name the same entry.
+ * Add clears out expired entries, replaces an entry with the same key, and inserts the new one in
+ * order. The stored TimeoutString keeps its string exactly as it was given, so ContainedElements
+ * shows the original spelling.
  */
 using System;
 
@@ -16,6 +17,10 @@
         /// Grows by ten slots when full; only the first _count slots are live.
         /// </summary>
         private TimeoutString[] _tmstr = new TimeoutString[DefaultCollectionSize];
+        /// <summary>
+        /// The compare key of each entry in _tmstr, kept at the same index and grown with it.
+        /// </summary>
+        private String[] _keys = new String[DefaultCollectionSize];
         private int _count = 0;
 
         public int Count
@@ -59,33 +64,23 @@
         public void Add(TimeoutString ts)
         {
             int i,ipos;
+            String key;
             lock (this)
             {
                 // Drop old on the way through.
-                for (i = 0; i < _count; i++)
-                {
-                    // Sorting by expiry puts every expired entry after the first one found, so
-                    // cutting the count here drops them all.
-                    if (_tmstr[i].timeout <= System.DateTime.Now)
-                    {
-                        _count = i; // Just clip off the end...
-                        break;
-                    }
-                }
-
-                // Remove any duplicates!
-                for (i = 0; i < _count; i++)
-                {
-                    // Exact, case-sensitive comparison with no trimming, unlike Remove and Match.
-                    if (_tmstr[i].str == ts.str)
-                    {
-                        Remove(i);
-                        break;
-                    }
-                }
-
-                // An already expired item is not stored, though an equal string was still removed
-                // above.
+                DropExpired();
+
+                // Remove any duplicates! Compared by key, so "Bob" replaces "bob". A null string
+                // gets a null key and so still replaces another null string.
+                key = (ts.str == null) ? null : MakeKey(ts.str);
+                i = IndexOfKey(key);
+                if (i >= 0)
+                {
+                    Remove(i);
+                }
+
+                // An already expired item is not stored, though an entry with the same key was
+                // still removed above.
                 if (ts.timeout > System.DateTime.Now)
                 {
                     // Needed before MakeRoom, which writes one slot past the last live entry.
@@ -108,6 +103,7 @@
                     }
 
                     _tmstr[ipos] = ts;
+                    _keys[ipos] = key;
 
                     _count++;
                 }
@@ -119,6 +115,7 @@
             for (int i = _count; i > pos; i--)
             {
                 _tmstr[i] = _tmstr[i - 1];
+                _keys[i] = _keys[i - 1];
             }
             
             return;
@@ -128,9 +125,14 @@
         {
             TimeoutString[] a = new TimeoutString[DefaultCollectionSize + _tmstr.Length];
 
+            String[] k = new String[DefaultCollectionSize + _keys.Length];
+
             _tmstr.CopyTo(a, 0);
             _tmstr = a;
 
+            _keys.CopyTo(k, 0);
+            _keys = k;
+
             return;
         }
         
@@ -140,8 +142,60 @@
             for (int i = pos; i < _count - 1; i++)
             {
                 _tmstr[i] = _tmstr[i + 1];
+                _keys[i] = _keys[i + 1];
             }
             _count--;
+        }
+
+        private void DropExpired()
+        {
+            // Callers hold the lock. Sorting by expiry puts every expired entry after the first
+            // one found, so cutting the count there drops them all.
+            for (int i = 0; i < _count; i++)
+            {
+                if (_tmstr[i].timeout <= System.DateTime.Now)
+                {
+                    _count = i; // Just clip off the end...
+                    break;
+                }
+            }
+        }
+
+        private static String MakeKey(String s)
+        {
+            // A null argument throws here, as the public members always have.
+            return s.ToLower().Trim();
+        }
+
+        private int IndexOfKey(String key)
+        {
+            // Callers hold the lock. Expired entries are included.
+            for (int i = 0; i < _count; i++)
+            {
+                if (_keys[i] == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool FindLive(String key)
+        {
+            // Callers hold the lock.
+            for (int i = 0; i < _count; i++)
+            {
+                // Stops at the first expired entry, since all later ones are expired too.
+                if (_tmstr[i].timeout <= System.DateTime.Now)
+                {
+                    break;
+                }
+                if (key == _keys[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Remove(String val)
@@ -153,15 +207,12 @@
             {
                 // A null argument throws here; the lock statement releases the lock as the
                 // exception leaves.
-                rval = val.ToLower().Trim();
-
-                for (i = 0; i < _count; i++)
-                {
-                    if (_tmstr[i].str == rval)
-                    {
-                        Remove(i);
-                        break;
-                    }
+                rval = MakeKey(val);
+
+                i = IndexOfKey(rval);
+                if (i >= 0)
+                {
+                    Remove(i);
                 }
             }
         }
@@ -179,25 +230,11 @@
         {
             bool bMatch = false;
             String rval;
-            int i;
-
-            lock (this)
-            {
-                rval = val.ToLower().Trim();
-
-                for (i = 0; i < _count; i++)
-                {
-                    // Stops at the first expired entry, since all later ones are expired too.
-                    if (_tmstr[i].timeout <= System.DateTime.Now)
-                    {
-                        break;
-                    }
-                    if (rval == _tmstr[i].str)
-                    {
-                        bMatch = true;
-                        break;
-                    }
-                }
+
+            lock (this)
+            {
+                rval = MakeKey(val);
+                bMatch = FindLive(rval);
             }
             return (bMatch);
         }
@@ -209,24 +246,11 @@
         {
             bool bMatch = false;
             String rval;
-            int i;
-
-            lock (this)
-            {
-                rval = val.ToLower().Trim();
-
-                for (i = 0; i < _count; i++)
-                {
-                    if (_tmstr[i].timeout <= System.DateTime.Now)
-                    {
-                        break;
-                    }
-                    if (rval == _tmstr[i].str)
-                    {
-                        bMatch = true;
-                        break;
-                    }
-                }
+
+            lock (this)
+            {
+                rval = MakeKey(val);
+                bMatch = FindLive(rval);
             }
             return (bMatch);
         }
